The tests for text box selection, text box paste, label font size and read-only highlighting each try one input. A selection or highlight that goes wrong at the start or end of the text would pass unnoticed, as would a paste that fits MaxLength exactly or replaces everything. The test that promises the same font size in every culture only tries German. Each of these tests should cover several ranges, limits or cultures, keep the case it has today, start every case from a fresh control, and make clear which input failed. The controls themselves should not change.

Four tests here depend on numbers or a name that could take many values, and each fixes exactly one. The selection test picks offset 4 with length 3 in "one two". The paste test uses MaxLength 7 with "c" selected in "abcdef". The culture test switches to de-DE. The highlight test marks offsets 6 to 9 of "alpha beta". They are all [Fact] methods, which take no arguments, so another input today means another copy of the method.

The single examples leave the edges open. The selection range starts in the middle of the text, and the highlight does too, so neither says what happens at offset 0. If a control treated 0 as "nothing selected", both tests would still pass. Nothing selects the full text or places a bare caret after the last character either, and those are where index arithmetic tends to slip.

For selection I want four ranges: 0 with 3, the existing 4 with 3, 0 with 7, and 7 with 0. "one two" has seven characters, so the third covers all of it and the last is an empty selection at the very end. Under the present lines only SelectionStart 4 and SelectionLength 3 are ever compared; with the new lines the test compares whatever start and length the row gives. The checks on "one two" before and "three" after stay, and run for every row.

Paste needs more care because the expected text depends on the arithmetic. The existing case leaves five characters once "c" goes, so two of "XYZ" fit under 7, giving "abXYdef" and a caret at 4. Raising the limit to 8 leaves room for exactly three, so the result must be "abXYZdef" with the caret at 5. An off-by-one in the limit that happened to be too strict would lose the "Z" there. The present test always expects a cut, so it never shows that a paste which just fits is left whole.

The third paste case selects all six characters with MaxLength 7. Nothing of the old text remains, so "XYZ" fits and the caret belongs at 3. If the room were computed from the full length before replacement, only one character would be allowed and the result would be "X". The existing case would catch that mistake too, but this one also covers a selection that touches both ends of the text. I leave out a paste into a full box: I would have to decide what Paste returns when nothing fits, and these lines give no answer to that.

The culture test has a name that claims more than it checks. German writes 10.5 with a comma, which is why it was a good first choice. I add French, which does the same, and American English, which writes a point. The American case cannot expose a comma by itself, but it would catch a repair that blindly swaps separators. The comment explaining the German choice has to change with it, since it would be false for the other rows. Only the name passed to CultureInfo varies; the switch still happens right before the try that sets the 10.5 point Arial font.

For highlighting I keep "beta" and add "alpha" at 0 with 5 and "pha" at 2 with 3. The first starts at the beginning of the text, and the second starts inside a word, which would show a control that widens a range to whole words. The expected markup is still a yellow span closed right after the marked characters, built from the word in the row. So 0 with 5 must yield a span around "alpha", where the present line can only look for "beta". Text must still read "alpha beta" in all three.

I considered looping over the inputs inside each method. That would reuse one control, so a selection or highlight from an earlier pass could affect a later one. The selection test even ends by setting the text to "three", which would ruin the next pass. A loop also stops at the first failure and does not say which input it was on. With [Theory] and [InlineData] from xUnit, which the tests already use, each row builds its own control and is reported with its arguments.

The method names stay, so anything selecting these tests by method name probably keeps working, though the reported names gain their arguments. The cost is that each row shows a control and waits for its page to complete, which is why I keep to three or four rows per test and avoid crossing every limit with every range.

The new expectations follow from the strings and limits, not from having read how the controls compute them. The caret at 7 and the whole-text paste are the rows most likely to reveal a real fault, so they have to be checked first when the tests run. If one fails, the control needs attention and the row should stay.

@@ -44,36 +44,45 @@
 			return EditorOf(control).ReadyState == "complete";
 		}
 
-		[Fact]
-		public void TextBoxKeepsTextSetBeforeLoadingAndSelects()
+		// The rows select the first word, the last word, the whole text, and just a caret after the
+		// last character.
+		[Theory]
+		[InlineData(0, 3)]
+		[InlineData(4, 3)]
+		[InlineData(0, 7)]
+		[InlineData(7, 0)]
+		public void TextBoxKeepsTextSetBeforeLoadingAndSelects(int start, int length)
 		{
 			var box = new HtmlTextBoxFirefox { Text = "one two" };
 			EditorHost.Run(box, () => IsComplete(box), () =>
 			{
 				Assert.Equal("one two", box.Text);
-				// In "one two", offset 4 with length 3 covers "two".
-				box.Select(4, 3);
-				Assert.Equal(4, box.SelectionStart);
-				Assert.Equal(3, box.SelectionLength);
+				box.Select(start, length);
+				Assert.Equal(start, box.SelectionStart);
+				Assert.Equal(length, box.SelectionLength);
 				box.Text = "three";
 				Assert.Equal("three", box.Text);
 			});
 		}
 
-		[Fact]
-		public void TextBoxPasteIsCutToMaxLength()
-		{
-			// Trace: "abcdef" has 6 characters and the selection at index 2 covers "c", so 5
-			// remain and only 2 of "XYZ" fit under MaxLength 7. The result is "abXYdef", with the
-			// caret after the pasted "XY" at 2 + 2 = 4.
-			var box = new HtmlTextBoxFirefox { Text = "abcdef", MaxLength = 7 };
+		[Theory]
+		[InlineData(7, 2, 1, "abXYdef", 4)]
+		[InlineData(8, 2, 1, "abXYZdef", 5)]
+		[InlineData(7, 0, 6, "XYZ", 3)]
+		public void TextBoxPasteIsCutToMaxLength(int maxLength, int start, int length, string expected, int caret)
+		{
+			// Trace of the first row: "abcdef" has 6 characters and the selection at index 2 covers
+			// "c", so 5 remain and only 2 of "XYZ" fit under MaxLength 7. The result is "abXYdef",
+			// with the caret after the pasted "XY" at 2 + 2 = 4. In the second row 5 + 3 = 8 fits
+			// exactly. In the third row the whole text is replaced, so only "XYZ" itself counts.
+			var box = new HtmlTextBoxFirefox { Text = "abcdef", MaxLength = maxLength };
 			EditorHost.Run(box, () => IsComplete(box), () =>
 			{
-				box.Select(2, 1);
+				box.Select(start, length);
 				Clipboard.SetText("XYZ");
 				Assert.True(EditorOf(box).Paste());
-				Assert.Equal("abXYdef", box.Text);
-				Assert.Equal(4, box.SelectionStart);
+				Assert.Equal(expected, box.Text);
+				Assert.Equal(caret, box.SelectionStart);
 			});
 		}
 
@@ -142,8 +151,11 @@
 			});
 		}
 
-		[Fact]
-		public void LabelFontSizeIsWrittenTheSameInEveryCulture()
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		[InlineData("en-US")]
+		public void LabelFontSizeIsWrittenTheSameInEveryCulture(string cultureName)
 		{
 			// Saved so the finally block can put the test thread's culture back for the tests that
 			// follow.
@@ -151,9 +163,10 @@
 			var label = new HtmlLabel { Text = "x" };
 			EditorHost.Run(label, () => IsComplete(label), () =>
 			{
-				// German formatting writes 10.5 as "10,5", so the assertion below fails unless the
-				// font size is formatted without regard to the current culture.
-				Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+				// German and French formatting write 10.5 as "10,5", so in those rows the assertion
+				// below fails unless the font size is formatted without regard to the current
+				// culture. American formatting writes "10.5", which must come through unchanged.
+				Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
 				try
 				{
 					label.Font = new Font("Arial", 10.5f);
@@ -167,18 +180,21 @@
 			});
 		}
 
-		[Fact]
-		public void ReadonlyTextAreaShowsTextAndHighlightsARange()
+		[Theory]
+		[InlineData(6, 4, "beta")]
+		[InlineData(0, 5, "alpha")]
+		[InlineData(2, 3, "pha")]
+		public void ReadonlyTextAreaShowsTextAndHighlightsARange(int start, int length, string marked)
 		{
 			var area = new HtmlHighlightableReadonlyTextArea { Multiline = true, Text = "alpha beta" };
 			EditorHost.Run(area, () => IsComplete(area), () =>
 			{
 				Assert.Equal("alpha beta", area.Text);
-				// Offsets 6 to 9 of "alpha beta" are "beta". The highlight only wraps it in a
+				// The range picks marked out of "alpha beta". The highlight only wraps it in a
 				// styled span, so Text comes back unchanged.
-				area.HighlightText(6, 4, "yellow");
+				area.HighlightText(start, length, "yellow");
 				Assert.Equal("alpha beta", area.Text);
-				Assert.Contains("background-color: yellow;\">beta</span>", EditorOf(area).HtmlDocument2.GetBody().innerHTML);
+				Assert.Contains("background-color: yellow;\">" + marked + "</span>", EditorOf(area).HtmlDocument2.GetBody().innerHTML);
 			});
 		}
 
